Triangle2D handles two kinds of bad input poorly. When a triangle has no finite barycentric weights, for example because its three points lie on one line, Barycentric returns false but hands back NaN or infinite weights, which spread silently into whatever the caller computes next. It should still return false, but with zero weights that are documented as meaning "no solution". Checking adjacency against an empty outline fails with a bare index error from inside the list. It should raise an ArgumentException that names the argument and describes the triangle. Containment answers must not change.

Barycentric does two jobs at once. It answers whether a point is inside, and it writes the weights even when the answer is no, which its comment states openly. A caller is therefore entitled to read the coordinate after a false result, for instance to extrapolate past an edge. That makes the quality of the coordinate on the failing path part of the contract, and this is where the present code is weak.

The weights come from a division by dot00 * dot11 - dot01 * dot01. When that denominator is exactly 0, v and w are infinite or NaN, and the comment above the division says so. The range check rejects such values, so the boolean is right, but the coordinate goes out through the out parameter untouched. The caller sees false, the same answer as for an ordinary outside point, and has no hint that the numbers are unusable.

A concrete case is the triangle (0,0), (1,1), (2,2) with the point (1,0). Here dot00 is 2, dot01 is 4 and dot11 is 8, so the denominator is 16 - 16 = 0. With dot20 = 1 and dot21 = 2, both numerators are 8 - 8 = 0 and 4 - 4 = 0, so v and w are 0/0. Today Barycentric returns false with three NaN components. Afterwards it returns false with (0, 0, 0).

Compare an ordinary outside point: the triangle (0,0), (1,0), (0,1) and the point (1,1). The denominator is 1, v and w are both 1, and the first weight is -1. Barycentric returns false with (-1, 1, 1) today and must keep doing so. Those weights are meaningful, and turning every false result into zeros would take away something the existing comment promises.

Zero is a safe marker because it cannot be confused with a solution. The first weight is computed as 1 - v - w, so if v and w are both 0 the first weight is 1. A caller that cares about the difference can test for an all-zero coordinate, and one that only reads the boolean needs no change. I considered throwing instead, but a flat triangle is a plausible product of geometry work, and a method that already answers with a boolean should not start raising on it.

For the detection I prefer to test the computed first weight rather than compare the denominator with 0. Any NaN or infinity in v or w carries through 1 - v - w, because infinity minus infinity is NaN and everything else non-finite stays non-finite. One test therefore covers the zero denominator, non-finite input coordinates, and overflow that ends in a non-finite weight. A check on the denominator alone would miss the last two whenever the denominator itself is not 0.

This choice also keeps containment exactly as it is. The inclusive range check requires the first weight to lie between 0 and 1, and a NaN or infinite value fails that today. The new early exit fires only when the first weight is NaN or infinite, so every input it catches already gets false. Contains can then go through Barycentric and ignore the weights, which leaves a single path where the two methods agree by construction.

I am deliberately not adding a tolerance. Three points that are nearly on one line, or on one line only before rounding, can give a tiny non-zero denominator and finite though imprecise weights. Treating those as unsolvable would change answers for legitimately thin triangles, and choosing a threshold depends on the scale callers work at. The comment keeps the wording about the denominator being exactly 0, so it does not claim more than the code does.

GetPoint deserves a remark as well. It multiplies each point by its weight and sums them, so zero weights give (0, 0) whatever the triangle is. That is finite, unlike the NaN position that comes out today, but it is not necessarily a point of the triangle. I leave the arithmetic alone and say in the comment that the weights of a failed solve should not be passed on. The same comment names the private helper, whose shape changes, so it has to be reworded in any case.

The outline overload of IsAdjacent is the other place where bad input is reported badly. It starts by reading points[points.Count - 1], and for an empty list that index is -1, so the list indexer raises an ArgumentOutOfRangeException about an index the caller never supplied. The summary already says the list must not be empty, so the rule exists and only the report is unhelpful. An ArgumentException for points, with the triangle's own text in the message, tells whoever reads the log which call was wrong and for which triangle.

Returning false for an empty outline would be the softer option, but it would turn a documented precondition into a silent non-match and could hide a mistake in whatever builds the outline. The exception does become the more general type, so a handler written specifically for ArgumentOutOfRangeException would no longer catch it; that seems unlikely, but a quick search for one is worthwhile. Lists with one or more points pass the guard and reach the same comparisons as before. The mesh subdivision code calls the static GetIntersectingPoints, which this work has no reason to touch.

Tests should pin the flat triangle above to false with an exactly zero coordinate, and Contains to false for one of its own vertices. They should hold (1,1) against the unit triangle at (-1, 1, 1), and (0.25, 0.25) at true with (0.5, 0.25, 0.25), so the ordinary paths are protected. A point with a NaN component should also give false and zeros. For the outline, an empty list should raise ArgumentException with points as the parameter name, and a list holding two of the triangle's points should still match.

@@ -3,10 +3,12 @@
  * a static routine that finds where a line crosses its edges. The subdivision code relies on that
  * routine, which reports the two crossed edges with their points and their fractions along each
  * edge. Containment uses barycentric coordinates and does not depend on winding, unlike
- * IntTriangle2D.ContainsPoint. The adjacency checks compare points with the Approximately
- * extension rather than exact equality.
+ * IntTriangle2D.ContainsPoint. A triangle without finite weights contains no point and reports
+ * zero weights. The adjacency checks compare points with the Approximately extension rather than
+ * exact equality, and an empty outline is rejected with an ArgumentException.
  */
 using Utilities.Extensions;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -85,23 +87,33 @@
         this.point2 = point2;
     }
 
+    /// <summary>
+    /// Returns true when the point is inside the triangle or on its border. The weights for point0,
+    /// point1 and point2 are written even when the point is outside.
+    /// When there are no finite weights, as for the flat triangle (0,0),(1,1),(2,2), the result is
+    /// false and the coordinate is zero. Solved weights are never all zero, because the first one
+    /// is 1 when the other two are 0, so a zero coordinate always means "no solution".
+    /// </summary>
     public bool Barycentric(Vector2 point, out Vector3 coordinate)
     {
-        // The weights for point0, point1 and point2 are written even when the point is outside.
-        coordinate = GetBarycentricCoordinate(point);
-
-        return IsBarycentricCoordinateValid(coordinate);
-    }
-
+        return TryGetBarycentricCoordinate(point, out coordinate) && IsBarycentricCoordinateValid(coordinate);
+    }
+
+    /// <summary>
+    /// Gives the same answer as Barycentric. A triangle without finite weights contains no point,
+    /// not even its own vertices.
+    /// </summary>
     public bool Contains(Vector2 point)
     {
-        return IsBarycentricCoordinateValid(GetBarycentricCoordinate(point));
+        Vector3 coordinate;
+        return Barycentric(point, out coordinate);
     }
 
     public Vector2 GetPoint(Vector3 barycentricCoordinate)
     {
-        // Reverses GetBarycentricCoordinate: weights (0.5, 0.25, 0.25) on (0,0),(1,0),(0,1) give
-        // (0.25, 0.25).
+        // Reverses Barycentric: weights (0.5, 0.25, 0.25) on (0,0),(1,0),(0,1) give (0.25, 0.25).
+        // The zero coordinate that Barycentric writes when there is no solution gives (0, 0), which
+        // need not be a point of the triangle, so callers should not pass it on.
         return point0 * barycentricCoordinate.x + point1 * barycentricCoordinate.y + point2 * barycentricCoordinate.z;
     }
 
@@ -142,10 +154,18 @@
 
     /// <summary>
     /// Pairs each list entry with the previous one around a closed outline, as IntTriangle2D does.
-    /// The list must not be empty.
-    /// </summary>
+    /// The list must not be empty, because an empty outline has no last point to start from.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is empty.</exception>
     public bool IsAdjacent(List<Vector2> points, out int matchIndex, out Vector2 otherPoint)
     {
+        if (points.Count == 0)
+        {
+            throw new ArgumentException(
+                "The outline needs at least one point to be checked against the triangle (" + ToString() + ").",
+                nameof(points));
+        }
+
         bool sharedPoint0 = point0.Approximately(points[points.Count - 1]);
         bool sharedPoint1 = point1.Approximately(points[points.Count - 1]);
         bool sharedPoint2 = point2.Approximately(points[points.Count - 1]);
@@ -235,9 +255,11 @@
     /// <summary>
     /// Solves point - point0 = v·(point1 - point0) + w·(point2 - point0) through dot products. For
     /// (0,0),(1,0),(0,1) and point (0.25,0.25): dot00 = dot11 = 1, dot01 = 0 and dot20 = dot21 =
-    /// 0.25, so v = w = 0.25 and the result is (0.5, 0.25, 0.25).
-    /// </summary>
-    private Vector3 GetBarycentricCoordinate(Vector2 point)
+    /// 0.25, so v = w = 0.25 and the coordinate is (0.5, 0.25, 0.25).
+    /// Returns false with a zero coordinate when the weights are not finite. A true result only
+    /// means that the weights are usable, not that the point is inside.
+    /// </summary>
+    private bool TryGetBarycentricCoordinate(Vector2 point, out Vector3 coordinate)
     {
         Vector2 vector0 = point1 - point0;
         Vector2 vector1 = point2 - point0;
@@ -250,11 +272,21 @@
         var dot21 = Vector2.Dot(vector2, vector1);
 
         // When the denominator is exactly 0 (a zero-area triangle), v and w become infinite or
-        // NaN. The range check rejects these values, so such a triangle contains no point.
+        // NaN. NaN or infinity in either of them also makes u NaN or infinite, so testing u is
+        // enough. It also catches non-finite points and overflow in the products above.
         float denominator = (dot00 * dot11 - dot01 * dot01);
         float v = (dot11 * dot20 - dot01 * dot21) / denominator;
         float w = (dot00 * dot21 - dot01 * dot20) / denominator;
-        return new Vector3(1 - v - w, v, w);
+        float u = 1 - v - w;
+
+        if (float.IsNaN(u) || float.IsInfinity(u))
+        {
+            coordinate = Vector3.zero;
+            return false;
+        }
+
+        coordinate = new Vector3(u, v, w);
+        return true;
     }
 
     private bool IsBarycentricCoordinateValid(Vector3 coordinate)
